During a knock-back the character keeps being driven forward even when it is already pressed against a wall. The collision callbacks do nothing in this state, and every update writes the eased forward speed again, so the character grinds into the obstacle until the slow-down runs out.

Please make the knock-back respect walls: while something steep stands in the way of the push, there should be no horizontal speed. Once the way is clear, the normal slow-down should carry on from where it would have been. Floors and gentle slopes must not count as walls, and the upward motion and length of the knock-back should stay as they are.

The knock-back gives the character a start velocity built from knockBackStartSpeed and knockBackUpForce, and then each update computes an eased horizontal value from the elapsed duration and assigns it to the x component of velocity. Nothing about the surroundings enters that calculation. OnCollisionEnter, OnCollisionStay and OnCollisionExit are all overridden with empty bodies, so a contact with a wall is simply dropped. If the physics step does stop the character against an obstacle, the next update hands it the forward speed again.

What that looks like depends on how velocity is applied to the body, which is outside this class. Probably it ends up on a rigidbody, and then repeated pushing into a vertical face means jitter, or friction that spoils the upward hop the start velocity is meant to give. Whatever the exact symptom, asking for forward speed into a solid face is wrong, and this state is the one that asks for it, so this is the place to stop asking.

The simplest idea is to zero the x velocity once in OnCollisionEnter. That cannot work here, because the next update overwrites x from the easing curve. The state has to remember that it is blocked and consult that when it picks the value. Ending the knock-back early on a wall hit is another possibility, but the header ties this state to the knockBack timer and to renewed trap immunity, and cutting it short would change how long the player is protected. I only want to change horizontal speed.

Next is deciding what counts as a wall. The character also touches the ground, and those contacts arrive through the same callbacks, so I have to look at the contact normals. Unity's normals point from the other collider towards the character, so a vertical face ahead of a push along positive x gives a normal x of -1, and flat ground gives 0. I multiply the normal's x by the sign of the push and treat -0.75 or lower as a wall, which corresponds to slopes steeper than about 49 degrees. A 30 degree ramp gives -0.5 and is still climbed; a 60 degree face gives about -0.87 and blocks. Taking the sign from the start velocity at entry avoids building in an assumption that the configured speed is positive, and a wall behind the character never matches.

For the memory itself I prefer holding the blocking collider to holding a plain flag. With a flag, leaving the ground while still touching a wall would clear it wrongly, because exit events come per collider. With the collider stored, exit only releases when it is that same one. I do not read contacts in the exit handler, since they are not a sound basis for a decision once the touch is over. If two walls are touched and the remembered one is left, the next stay event from the other restores the block.

Stay has to do the same work as enter. The knock-back may well start while the character is already against something, and in that case the enter event has gone to whatever action was active before. Stay also covers the character rising past the edge of a low obstacle: the same collider is still touched, but its normal has turned upward, so the block must be released there and not only on exit.

There is one trap with a remembered collider. Unity does not reliably send an exit event when the other object is destroyed or deactivated, and obstacles in a game like this are quite likely removed or reused during play. A stale reference would hold the speed at zero for the rest of the knock-back. So the check made in each update drops the wall if it has been destroyed, which Unity's null comparison reports, or if it is disabled or inactive in the hierarchy.

Take a start speed of 10, a baseKnockDownDuration of 1.0 and the usual cubic ease-out. At 0.2 seconds t is 0.2 and the eased value is 5.12. Today the x velocity becomes 5.12 even with a vertical wall touching the character; with the block in place it becomes 0. If the character has cleared the top of that wall by 0.5 seconds, the value is 1.25 in both cases, because duration keeps counting while blocked. I want that: a wall should not store up speed and release it later. The y and z components are copied through as before.

When no wall is touched, the eased value goes into velocity untouched, so an open-field knock-back is identical. PlayerControl builds this state with itself and the last action type, and that constructor signature does not move. One thing to check is whether the following action reads the x velocity left behind, since it can now be 0 where it used to be a small remainder when the timer ends early.

Tests should pin a vertical face ahead giving zero x with y preserved, flat ground and a 30 degree ramp giving the eased value, a wall behind being ignored, and contact that begins before the state is entered being picked up through stay. They should also cover release: on exit from the remembered collider, on deactivating it without an exit, and no release when a different collider is left. It is also worth confirming that PlayerControl forwards stay events to the current action, which it probably does given the override.

@@ -2,7 +2,8 @@
  * Handles a knock-back. Entry may vibrate, expires fireSpitter, records whether recovery should
  * use max acceleration, and sets a forward-and-upward start velocity under constant gravity. While
  * characterData.knockBack is not expired, each OnUpdate renews trap immunity and eases horizontal
- * speed down from knockBackStartSpeed. The first update after expiry applies acceleration and the
+ * speed down from knockBackStartSpeed. Horizontal speed is held at zero while a wall blocks the
+ * push; the easing keeps running meanwhile. The first update after expiry applies acceleration and the
  * fairy 22 shield, then leaves for RUNNING or FREEFALL.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	/// once, when the knock-back ends.
 	/// </summary>
 	private bool maxSpeedUp;
+	/// <summary>
+	/// A surface counts as a wall when the horizontal part of its contact normal opposes the push
+	/// by at least this much, which means a slope steeper than about 49 degrees.
+	/// </summary>
+	private const float wallNormalLimit = 0.75f;
+	/// <summary>
+	/// Sign of the horizontal start velocity.
+	/// </summary>
+	private float pushDirection;
+	/// <summary>
+	/// The collider that currently blocks the push, or null when the way is clear.
+	/// </summary>
+	private Collider wallCollider;
 	public KnockBack_AM(PlayerControl playerControl, ActionManager.Type lastType) : base(playerControl, lastType)
 	{
 		if (playerControl.player.isMe)
@@ -35,6 +49,7 @@
 			this.maxSpeedUp = false;
 		}
 		this.velocity = new Vector3((float)Game.Config.knockBackStartSpeed, (float)Game.Config.knockBackUpForce, this.velocity.z);
+		this.pushDirection = Mathf.Sign(this.velocity.x);
 		this.constantForce = new Vector3(this.constantForce.x, (float)Game.Config.playerConstantGravity, this.constantForce.z);
 		this.characterObject.PlayAnimation(this.hashIds.animationKnockBack);
 	}
@@ -50,6 +65,10 @@
 			// timer expires.
 			float t = this.duration / (float)Game.Config.baseKnockDownDuration;
 			float value = Easing.EaseOutCubic((float)Game.Config.knockBackStartSpeed, 0f, Mathf.Clamp(t, 0f, 1f));
+			if (this.IsBlockedByWall())
+			{
+				value = 0f;
+			}
 			this.velocity = new Vector3(value, this.velocity.y, this.velocity.z);
 			return;
 		}
@@ -85,13 +104,48 @@
 
 	public override void OnCollisionEnter(Collision collision)
 	{
+		this.TrackWall(collision);
 	}
 
 	public override void OnCollisionStay(Collision collision)
 	{
+		// Also catches a wall that was already touched when the knock-back began.
+		this.TrackWall(collision);
 	}
 
 	public override void OnCollisionExit(Collision collision)
 	{
+		if (collision.collider == this.wallCollider)
+		{
+			this.wallCollider = null;
+		}
+	}
+
+	private void TrackWall(Collision collision)
+	{
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (contact.normal.x * this.pushDirection <= -wallNormalLimit)
+			{
+				this.wallCollider = collision.collider;
+				return;
+			}
+		}
+		// Still touching the same collider, but no longer on a side that blocks the push.
+		if (collision.collider == this.wallCollider)
+		{
+			this.wallCollider = null;
+		}
+	}
+
+	private bool IsBlockedByWall()
+	{
+		// A wall that is destroyed or switched off may never send OnCollisionExit.
+		if (this.wallCollider == null || !this.wallCollider.enabled || !this.wallCollider.gameObject.activeInHierarchy)
+		{
+			this.wallCollider = null;
+			return false;
+		}
+		return true;
 	}
 }
